Several checks in the gallery tests pack unrelated values into an array and compare it in one `Assert.Equal`. This happens for the parked and standing figure heights, the eye and mayu shapes, the ChangeCam heights and the hair joint limits. When such a check fails, the report gives two arrays and an index, and the reader has to count positions to learn which value broke. The ChangeCam check also uses a LINQ `Select` with side effects to drive the scene. Each value should be checked on its own, so a failure names the exact property that is wrong.

Four tests compare values by building an array of expected numbers and an array of actual readings, then passing both to one `Assert.Equal`. In the paging test these are the y of figure1 and figure2. In the expression test they are the eye's vertices 0 and 1 and the mayu's vertex 0. In the hair rig test they are six joint settings: both twist limits, both swing limits, and the swing2 damper and spring. The values in each array have nothing in common except that they are checked at the same moment. The array is only a way to fit them on one line.

This costs readability both ways. To read the test, I have to match the fourth expected number with the fourth expression in a long line to learn that 20 is `swing2Limit.limit`. When the test fails, xunit reports a mismatch between two collections at some index, and the failing line is the same whichever value broke. Take the hair test. If the strand's swing2 spring came out as 0 instead of 3, today's failure points at the one array line and a position near the end. With one assert per setting, it points at the line that reads `j.swing2Limit.spring` against 3.

The AutoCam test has a worse form of the same habit. It builds `heights` with `Enumerable.Range(0, 3).Select(...)`, and the lambda sends ChangeCam, steps, and returns `Cam().y`. The scene is driven by a side effect inside a projection, so the order of actions depends on `ToArray` forcing the query. The three heights are compared only after all three ChangeCam calls have run. A plain `foreach` over the expected heights, -6, -13 and -10, that sends ChangeCam, steps and checks `Cam().y` each time says what the test means. The expected value then sits next to the action that produces it. If the first ChangeCam left y at -10, today's code would still press twice more before failing. The loop stops at the first press and names -6 as the expected value.

I could instead keep the arrays and add a message argument. But xunit's `Assert.Equal` has no message overload for collections, and a message would still leave the index counting. Splitting into single asserts follows the style the file already uses elsewhere: `Assert.Equal(-500, T("/figure3").position.y)`, `Assert.Equal(1000, T("/Pose").position.y)` and `Assert.Equal(13, Shape(...))` each check one value. So the new lines read the same as their neighbours.

No check gets looser. Each array element was compared with exact equality, and each single `Assert.Equal` on a float is exact as well. The -13.37f for figure2 stays a float literal, so it is compared as a float, just as the array element was. The integer literals such as -500, 15 and -40 are passed the same way the existing single checks pass theirs. The loop makes the AutoCam check stricter in one way: a wrong first height now stops the test before the later presses, where before it was only seen after all three.

I leave the slot-collider check, `Assert.Equal(new[] { true, true, false, false, false }, slots.Select(...))`, as it is. That array is a uniform list over g1 to g5, and its index is the slot number, so the position in the report is the meaning. The arrays I split mix values of different kinds, such as two figures, eye against mayu, or limits against damper and spring. `System.Linq` stays imported because the slot check and the `slots` setup still use `Enumerable` and `Select`.

The comments around these places stay true. The paging comment still describes figure1 parked at -500 and figure2 at -13.37. The expression comment still explains that mayu takes shape 5. For the hair rig I add a short line that names the twist range and the two swing limits, because the asserts now list them one by one. The ChangeCam comment still describes the height cycle that the loop walks.

The outcome to pin down is that every value the arrays held is still asserted, with the same expected number, in the same test, after the same scene actions. The one change is that a failure now names a single property. Nothing outside the test bodies is touched, and the helpers `Cam`, `Shape` and `T` keep their signatures.

@@ -71,7 +71,8 @@
 				// On page 2, figure1 is parked at y -500 and figure2 stands at -13.37; page 3 is
 				// not won at rank 2, so it shows the not-collected sprite and figure3 stays
 				// parked.
-				Assert.Equal(new[] { -500, -13.37f }, new[] { T("/figure1").position.y, T("/figure2").position.y });
+				Assert.Equal(-500, T("/figure1").position.y);
+				Assert.Equal(-13.37f, T("/figure2").position.y);
 				shown = s.Run("send /FigureMain SelectFigureUp", "show");
 				Assert.Contains("NotCollected sprite", shown);
 				Assert.Equal(-500, T("/figure3").position.y);
@@ -128,7 +129,9 @@
 				// MayuChange 5 shows as clip mayu_8 on kao, while the mayu mesh itself takes shape
 				// 5.
 				Assert.Contains("/Figure/neck/head/kao animation mayu_8 at", shown);
-				Assert.Equal(new[] { 15f, 28, 5 }, new[] { Shape("/Figure/neck/head/kao/eye", 0), Shape("/Figure/neck/head/kao/eye", 1), Shape("/Figure/neck/head/kao/mayu", 0) });
+				Assert.Equal(15, Shape("/Figure/neck/head/kao/eye", 0));
+				Assert.Equal(28, Shape("/Figure/neck/head/kao/eye", 1));
+				Assert.Equal(5, Shape("/Figure/neck/head/kao/mayu", 0));
 			}
 		}
 
@@ -193,8 +196,11 @@
 				Assert.Equal(new Vector3(0, -10, -20), Cam());
 				// Each ChangeCam picks the next height: -6, then -13, then back to the resting
 				// -10.
-				float[] heights = Enumerable.Range(0, 3).Select(i => { s.Run("send \"/Main Camera\" ChangeCam", "step"); return Cam().y; }).ToArray();
-				Assert.Equal(new[] { -6f, -13, -10 }, heights);
+				foreach (float height in new[] { -6f, -13, -10 })
+				{
+					s.Run("send \"/Main Camera\" ChangeCam", "step");
+					Assert.Equal(height, Cam().y);
+				}
 			}
 		}
 
@@ -272,7 +278,13 @@
 				CharacterJoint j = strand.GetComponent<CharacterJoint>();
 				Assert.Same(strand.parent.rigidbody, j.connectedBody);
 				Assert.Same(hair.rigidbody, strand.parent.GetComponent<CharacterJoint>().connectedBody);
-				Assert.Equal(new[] { -40f, 40, 40, 20, 8, 3 }, new[] { j.lowTwistLimit.limit, j.highTwistLimit.limit, j.swing1Limit.limit, j.swing2Limit.limit, j.swing2Limit.damper, j.swing2Limit.spring });
+				// Twist runs from -40 to 40; swing1 allows 40 and swing2 20.
+				Assert.Equal(-40, j.lowTwistLimit.limit);
+				Assert.Equal(40, j.highTwistLimit.limit);
+				Assert.Equal(40, j.swing1Limit.limit);
+				Assert.Equal(20, j.swing2Limit.limit);
+				Assert.Equal(8, j.swing2Limit.damper);
+				Assert.Equal(3, j.swing2Limit.spring);
 			}
 		}
 	}
